The main window shows only the most recent speed reading. Once a test finishes, the value left on screen is whatever the reader reported last. There is no way to see how fast the device peaked during the run, or what it averaged. Users comparing devices or cables need both numbers.

The view model should keep a peak, an average and a reading count for the current test, ready for the window to bind to. Starting a test or rescanning should begin fresh figures. There should also be a command that clears the figures on demand.

Today the view model mirrors the reader's `Speed` into its own `Speed` property and nothing else. In `USB4Reader_PropertyChanged`, the `Speed` case copies `USB4Reader.Speed` into `Speed`. The setter only raises `PropertyChanged` when the value differs. So each new reading overwrites the previous one and no history survives. The window can show a live number, but when the test ends that number is just the final reading. A dip at the end of a FIFO read makes the result look worse than the run really was. A spike makes it look better. A user who wants to judge a device needs the best and the typical figure, not the last one.

The view model is the right place for this. It already sees every speed notification from the reader and already marshals them onto the UI thread, and the reader has no notion of "a run" beyond `IsTestRunning`. I will keep running statistics beside `Speed`: a peak, an average and a sample count. Each is a bindable property that raises `PropertyChanged` the same way `Speed` and `Status` do. The setters are private. Only the view model should fold readings in or reset them, and a binding in the window only reads them, so exposing public setters would just let something set an inconsistent peak and average. The running sum stays a plain field with no notification, because nothing needs to bind to it.

Recording happens in the existing `Speed` case of the handler, right after `Speed = USB4Reader.Speed;`. That code already runs on the UI thread inside the `BeginInvoke` lambda, so the new properties are only touched from the dispatcher. Doing the accumulation on the worker thread would mean locking around the sum and the count. I pass the freshly copied `Speed` into a small recording method rather than reading the reader again, so the statistics always agree with what the window displays.

One subtlety comes from the handler's existing comment. The values read inside the queued action are the reader's current ones, not necessarily those at the time of the event. If two speed notifications queue up before the dispatcher runs them, both actions read the same current value, so that value is counted twice and the intermediate one is missed. I cannot fix that without the reader passing the value in the event, and changing the reader is out of scope. The average is therefore the mean of the readings the view model observed. I will say so in the comment, so nobody mistakes it for an exact time-weighted mean.

Readings of zero or below are skipped. A reader typically reports zero when it resets its speed at the start of a run or when nothing has moved yet. Counting such a zero would drag the average down and would not reflect throughput. I write the guard as `!(speed > 0)` rather than `speed <= 0`, so a NaN reading is skipped as well instead of poisoning the sum. The peak only moves upward, through `if (speed > mPeakSpeed)`. Since zero is the reset value and only positive readings get through, the first counted reading always becomes the peak.

Take readings of 400, 600, 0 and 800 during one run. Under the present code, `Speed` ends at 800 and that is all the window knows. Under the new code, the 0 is skipped. `SpeedSampleCount` becomes 3, the internal sum is 1800, `AverageSpeed` is 600 and `PeakSpeed` is 800. `Speed` itself still ends at 800, exactly as before, so existing bindings are unaffected.

Resetting is the other half. The obvious moment is when a test starts. The alternative that the code suggests is reacting to `IsTestRunning` becoming true in the handler. But that notification arrives through the same queue as the speed notifications, and the handler reads `IsTestRunning` at dispatch time, not event time, so ordering the reset relative to the first readings would be fragile. Instead I reset in `Go()` itself. `Go()` runs on the UI thread before `Task.Factory.StartNew` hands `USB4Reader.Go()` to the pool, so the reset is guaranteed to happen before any reading of the new run can be recorded. Speed notifications from an earlier run could in principle still be queued. However, `IsOKToGo` is false while a test runs, and the Go button is probably gated on it, so a new run should only start after the previous one has finished reporting. That still has to be checked against the window's bindings.

A rescan also resets. `Scan()` rebuilds the device list and moves the selection back to device 0, so figures gathered before the rescan belong to whatever device was tested then. I place the reset right after `Devices.Clear();`, inside the same try block. If `Initialize` throws, the application shuts down anyway, so resetting on that path would not matter.

Selecting a different device without rescanning does not reset. The figures stay on screen until the next `Go`, which clears them. Wiping them merely because the combo box changed would throw away a result the user may still be reading.

The task also asks for on-demand clearing. The file already has a pattern for commands: an `ICommand` auto-property with a private setter, created in `SetupCommands` through `Commands.GetOrCreateCommand` with a name and a lambda. A third command, `ClearStatisticsCommand`, follows that shape exactly and calls the same reset method. The window will bind it by name, which is why the name matters to users. Clearing during a run is harmless. The figures simply restart from the next reading, so I do not gate it on `IsTestRunning`.

Two comments become incomplete and need mending. The file header says the view model exposes Go and Scan commands, and should now mention the statistics and the third command. The constructor comment says `SetupCommands` leaves `GoCommand` and `ScanCommand` null until then, and that is equally true of the new command. The construction order itself does not change. `Scan()` runs first and resets statistics that are already zero, which raises no notifications because every setter compares before notifying. `SetupCommands` then creates all three commands.

Nothing else in the file needs to change. `Speed`, `Status`, `IsOKToGo`, `IsOKToScan` and the device list behave as before, and no existing property, command name or text changes. `CommandText` still reads "Go" or "Running" as today. No new import is needed, because `ICommand` comes from `System.Windows.Input`, which the file already uses.

For a test, I would raise a fake reader's speed notifications and pump the dispatcher. A sequence of 400, 600, 0 and 800 should end with count 3, average 600 and peak 800. A NaN reading should leave all three unchanged. Invoking `ClearStatisticsCommand` should bring all three back to zero and raise `PropertyChanged` for each one that changed. Invoking `GoCommand` after a run should zero them before any new reading arrives. A rescan should do the same.

One last check on notifications. `ResetSpeedStatistics` assigns through the private setters. When the figures are already zero it raises nothing, and when they are not it raises one change per property. In `RecordSpeedSample` the count is assigned before the average is computed, so the division uses the updated `mSpeedSampleCount` and can never divide by zero, because the early return runs before the count is touched.

@@ -1,6 +1,7 @@
 /*
  * Backs the main window with a view model that wraps one USB4Reader, mirrors the reader's Speed,
- * Status and IsTestRunning changes into bindable properties, and exposes Go and Scan commands.
+ * Status and IsTestRunning changes into bindable properties, tracks the peak and average speed of
+ * each run, and exposes Go, Scan and ClearStatistics commands.
  * Construction creates the reader, subscribes to it through the USB4Reader setter, scans for
  * devices and only then creates the commands. Go runs the reader's test on a thread-pool task, so
  * the reader raises its change events off the UI thread. The handler marshals each event back
@@ -22,8 +23,8 @@
             USB4Reader = new USB4Reader();
             Scan();
             // Set after Scan, so it overrides the label the IsOKToGo setter may have chosen while
-            // scanning; SetupCommands comes last, leaving GoCommand and ScanCommand null until
-            // then.
+            // scanning; SetupCommands comes last, leaving GoCommand, ScanCommand and
+            // ClearStatisticsCommand null until then.
             CommandText = USB4Reader.IsTestRunning ? "Running" : "Go";
             SetupCommands();
         }
@@ -48,6 +49,15 @@
         }
 
         public ICommand ScanCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Clears PeakSpeed, AverageSpeed and SpeedSampleCount without starting a test.
+        /// </summary>
+        public ICommand ClearStatisticsCommand
         {
             get;
             private set;
@@ -117,6 +127,91 @@
             }
         }
         double mSpeed;
+
+        /// <summary>
+        /// Highest speed reading recorded since the statistics were last cleared; 0 until a
+        /// reading above zero arrives.
+        /// </summary>
+        public double PeakSpeed
+        {
+            get
+            {
+                return mPeakSpeed;
+            }
+            private set
+            {
+                if (mPeakSpeed != value)
+                {
+                    mPeakSpeed = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        double mPeakSpeed;
+
+        /// <summary>
+        /// Mean of the readings counted in SpeedSampleCount; 0 while there are none.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                return mAverageSpeed;
+            }
+            private set
+            {
+                if (mAverageSpeed != value)
+                {
+                    mAverageSpeed = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        double mAverageSpeed;
+
+        /// <summary>
+        /// Number of readings folded into PeakSpeed and AverageSpeed since the last clear.
+        /// </summary>
+        public int SpeedSampleCount
+        {
+            get
+            {
+                return mSpeedSampleCount;
+            }
+            private set
+            {
+                if (mSpeedSampleCount != value)
+                {
+                    mSpeedSampleCount = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        int mSpeedSampleCount;
+        double mSpeedSum;
+
+        /// <summary>
+        /// Folds one speed reading into the statistics. Readings of zero or below (and NaN) carry
+        /// no throughput, so they are skipped rather than dragging the average down. The handler
+        /// reads the reader's current speed when the dispatcher runs, so this is the mean of the
+        /// readings observed here, not an exact time-weighted mean.
+        /// </summary>
+        private void RecordSpeedSample(double speed)
+        {
+            if (!(speed > 0)) return;
+            mSpeedSum += speed;
+            SpeedSampleCount = mSpeedSampleCount + 1;
+            AverageSpeed = mSpeedSum / mSpeedSampleCount;
+            if (speed > mPeakSpeed) PeakSpeed = speed;
+        }
+
+        private void ResetSpeedStatistics()
+        {
+            mSpeedSum = 0;
+            SpeedSampleCount = 0;
+            AverageSpeed = 0;
+            PeakSpeed = 0;
+        }
 
         public string Status
         {
@@ -223,7 +318,9 @@
         private void Go()
         {
             // USB4Reader.Go blocks until configuration and the FIFO read finish, so it runs off
-            // the UI thread and reports back only through PropertyChanged.
+            // the UI thread and reports back only through PropertyChanged. The statistics are
+            // cleared here, on the UI thread, before the worker can report any reading of this run.
+            ResetSpeedStatistics();
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {                
                 USB4Reader.Go();
@@ -239,6 +336,8 @@
                 // IsOKToGo stays false.
                 USB4Reader.Initialize();
                 Devices.Clear();
+                // Readings from before the rescan belong to whatever device was tested then.
+                ResetSpeedStatistics();
                 for (int i = 0; i < USB4Reader.DeviceCount; i++)
                 {
                     Devices.Add(i);
@@ -277,6 +376,7 @@
         {
             GoCommand = Commands.GetOrCreateCommand("GoCommand", result => Go());
             ScanCommand = Commands.GetOrCreateCommand("ScanCommand", result => Scan());
+            ClearStatisticsCommand = Commands.GetOrCreateCommand("ClearStatisticsCommand", result => ResetSpeedStatistics());
         }
 
         private void USB4Reader_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -290,6 +390,7 @@
                 {
                     case nameof(USB4Reader.Speed):
                         Speed = USB4Reader.Speed;
+                        RecordSpeedSample(Speed);
                         break;
                     case nameof(USB4Reader.Status):
                         Status = USB4Reader.Status;
